Overlay and factory setup in the main window repeats itself. Each factory is built the same way from the loaded layers, only with a different list of types. Each overlay goes through three steps in the same order: build it, copy in a factory's layers, register it on the map. The raster overlay also sets its tile buffer twice and sets its name apart from its other settings.

The setup should state each overlay's configuration once and run the shared fill-and-register step in one place. Adding a third overlay should not mean copying the pattern again. Map behaviour, overlay keys, names, layer order and overlay order must stay exactly as they are.

Today `Map1_Loaded` builds two `CoucheFactory` instances from the same `XmlCoucheCollection`. Each call spells out `new List<ConstantsMap.TypeCouche>{...}` inline. Each factory's `Layers` then goes to a dedicated method, `InitialiserOverlayRaster` or `InitialiserOverlayLayer`. Both methods build a `LayerOverlay` and hand it to `InitialiserOverlay`, which only copies the layers in and returns the same instance. The result then goes to `Map1.Overlays.Add` with a string key.

So the shared part of the work is split across three layers of calls. The part that really differs is the overlay configuration, and it is mixed in with that plumbing. The raster method assigns `TileBuffer = 2` in its object initializer and again on the next statement. It also sets `Name` outside the initializer, while the layer overlay sets `Name` inside its initializer.

My aim is to reduce each overlay method to a pure description of the overlay. The raster overlay gets its tile size, buffer, tile type, disk cache, drawing quality and name in one initializer, with the buffer stated once. The single-tile overlay keeps its two properties. Neither method takes layers any more, so they become `CreerOverlayRaster` and `CreerOverlayLayer`.

The generic helper becomes `AjouterOverlay`. It takes the key, the layers and the overlay, adds the layers in enumeration order, and registers the overlay on `Map1.Overlays`. That makes the two calls in `Map1_Loaded` read as parallel one-liners.

The factory construction gets a small `CreerFactory` helper with a `params ConstantsMap.TypeCouche[]`. It wraps the array in a new `List<ConstantsMap.TypeCouche>`, because that is what the constructor takes today. The field `_factoryLayer` keeps its name and still receives the shapefile/SQL factory. Only private methods change, so nothing outside the window depends on them.

I also considered keeping `InitialiserOverlay` returning the overlay and leaving `Map1.Overlays.Add` in `Map1_Loaded`. That keeps the duplication at the call site, and the key and overlay still travel separately. Folding the registration into the helper puts the whole "fill then register" rule in one place.

The parameter order is chosen so that the layers come before the overlay. In the present code, `InitialiserOverlayRaster(factoryRaster.Layers)` evaluates `factoryRaster.Layers` before it constructs the overlay and its `FileBitmapTileCache`. C# evaluates arguments left to right. With layers before the overlay in `AjouterOverlay("RASTEROVERLAY_KEY", factoryRaster.Layers, CreerOverlayRaster())`, the `Layers` getter still runs before the cache object is created. Whatever side effects either of them has, they happen in the same order as before.

The overlays are still registered raster first, then layers. The layer loop is unchanged, so draw order within each overlay is untouched. Setting `Name` inside the initializer after `DrawingQuality` is equivalent to setting it after the second `TileBuffer` assignment. No other property is touched in between, and assigning the same value 2 twice was redundant to begin with.

Take the raster configuration as an example. Today it ends with `TileBuffer` equal to 2 and `Name` equal to `ConstantsMap.NOMOVERLAYRASTER`, after two separate statements that follow the initializer. After the change it ends with the same two values from a single initializer.

For the factories, `CreerFactory(layers, ConstantsMap.TypeCouche.raster)` produces a one-element list containing `raster`, exactly as the inline list does now. `CreerFactory(layers, ConstantsMap.TypeCouche.shp, ConstantsMap.TypeCouche.sql)` produces a two-element list in the order `shp`, `sql`, because the `params` array keeps argument order. If `CoucheFactory` happens to be sensitive to list order, it sees the same order as before.

Error handling does not move. Everything still runs inside the `try` in `Map1_Loaded`, so a missing XML file or a failure while filling an overlay is still logged through `_logger.Info`. One detail holds for both the old and new code. If the raster overlay registers and the layer overlay then fails, the raster overlay stays on the map, because each `Overlays.Add` still happens right after its own overlay is filled. The existing comment about missing overlays stays accurate.

The summary on the generic helper no longer says the overlay is returned. It now says the filled overlay is registered under the given key. The comments explaining the tile cache folder, the buffer of 2 and single-tile mode stay with the overlay definitions they describe.

A useful test loads the window with a sample XML file that holds one raster layer and one shapefile layer. It should check that `Map1.Overlays` holds `RASTEROVERLAY_KEY` before `LAYEROVERLAY_KEY`. It should also check that the raster overlay has `TileBuffer` equal to 2, tile size 256 and the expected name, and that each overlay's `Layers` matches its factory's `Layers` in order.

@@ -46,13 +46,13 @@
 
                 // Both factories read the same collection, each keeping only the layer types in
                 // its list.
-                CoucheFactory factoryRaster = new CoucheFactory(layers, new List<ConstantsMap.TypeCouche>{ConstantsMap.TypeCouche.raster});
-                _factoryLayer = new CoucheFactory(layers, new List<ConstantsMap.TypeCouche> {ConstantsMap.TypeCouche.shp, ConstantsMap.TypeCouche.sql});
+                CoucheFactory factoryRaster = CreerFactory(layers, ConstantsMap.TypeCouche.raster);
+                _factoryLayer = CreerFactory(layers, ConstantsMap.TypeCouche.shp, ConstantsMap.TypeCouche.sql);
 
                 Map1.MapUnit = GeographyUnit.Meter; //Unité de mesure, car notre projection est en mètre ici
 
-                Map1.Overlays.Add("RASTEROVERLAY_KEY", InitialiserOverlayRaster(factoryRaster.Layers));
-                Map1.Overlays.Add("LAYEROVERLAY_KEY", InitialiserOverlayLayer(_factoryLayer.Layers));
+                AjouterOverlay("RASTEROVERLAY_KEY", factoryRaster.Layers, CreerOverlayRaster());
+                AjouterOverlay("LAYEROVERLAY_KEY", _factoryLayer.Layers, CreerOverlayLayer());
                 // Corners are given as (minX, maxY) then (maxX, minY); 619999.75 − 614999.75 and
                 // 6670001.25 − 6665001.25 both give a 5000 m by 5000 m view.
                 Map1.CurrentExtent = new RectangleShape(614999.75, 6670001.25, 619999.75, 6665001.25).GetBoundingBox();
@@ -81,49 +81,52 @@
             return XmlCoucheSerializer.DeserialiserXml(fichier);
         }
 
-        private LayerOverlay InitialiserOverlayRaster(IEnumerable<Layer> layers)
+        /// <summary>
+        /// Builds a factory over the shared layer collection that keeps only the given layer types.
+        /// </summary>
+        private CoucheFactory CreerFactory(XmlCoucheCollection layers, params ConstantsMap.TypeCouche[] types)
+        {
+            return new CoucheFactory(layers, new List<ConstantsMap.TypeCouche>(types));
+        }
+
+        private LayerOverlay CreerOverlayRaster()
         {
             // Tiles are cached on disk in a CacheRaster folder relative to the current directory.
             // A buffer of 2 draws extra tiles around the visible area.
-            var ovLayer = new LayerOverlay
-                          {
-                              TileHeight = 256,
-                              TileWidth = 256,
-                              TileBuffer = 2,
-                              TileType = TileType.HybridTile,
-                              TileCache = new FileBitmapTileCache("CacheRaster\\", "ManualCache"),
-                              DrawingQuality = DrawingQuality.HighQuality,
-                          };
-            ovLayer.TileBuffer = 2;
-            ovLayer.Name = ConstantsMap.NOMOVERLAYRASTER;
-
-            return InitialiserOverlay(ovLayer, layers);
+            return new LayerOverlay
+                   {
+                       TileHeight = 256,
+                       TileWidth = 256,
+                       TileBuffer = 2,
+                       TileType = TileType.HybridTile,
+                       TileCache = new FileBitmapTileCache("CacheRaster\\", "ManualCache"),
+                       DrawingQuality = DrawingQuality.HighQuality,
+                       Name = ConstantsMap.NOMOVERLAYRASTER
+                   };
         }
 
-        private LayerOverlay InitialiserOverlayLayer(IEnumerable<Layer> layers)
+        private LayerOverlay CreerOverlayLayer()
         {
             // Single-tile mode draws the whole view as one image, with no tile cache.
-            var ovLayer = new LayerOverlay
-                          {
-                              TileType = TileType.SingleTile,
-                              Name = ConstantsMap.NOMOVERLAYLAYER
-                          };
-
-            return InitialiserOverlay(ovLayer, layers);
+            return new LayerOverlay
+                   {
+                       TileType = TileType.SingleTile,
+                       Name = ConstantsMap.NOMOVERLAYLAYER
+                   };
         }
 
 
         /// <summary>
         /// Layers are added in enumeration order, which sets their draw order within the overlay.
-        /// The same overlay instance is returned.
+        /// The filled overlay is then registered on the map under the given key.
         /// </summary>
-        private LayerOverlay InitialiserOverlay(LayerOverlay ovLayer, IEnumerable<Layer> layers)
+        private void AjouterOverlay(string cle, IEnumerable<Layer> layers, LayerOverlay ovLayer)
         {
             foreach(Layer layer in layers)
             {
                 ovLayer.Layers.Add(layer);
             }
-            return ovLayer;
+            Map1.Overlays.Add(cle, ovLayer);
         }
 
 
